Adding English ordinal suffixes to numbers goes wrong for several ordinary values. "111", "112" and "113" become "111st", "112nd" and "113rd", and "-11" becomes "-11st". A whole number too large for an int raises OverflowException instead of being formatted. Trailing white space either pushes the suffix away from the number ("3 " gives "3 rd") or loses it ("23 " comes back unchanged). Any whole number, whatever its length or sign, should get the correct suffix directly after its last digit, with surrounding white space kept. Text that is not a whole number must still come back unchanged, because merge field output depends on it.

ConvertCardinal2Ordinal parses its argument into iDate and switches on the value. Zero to three have their own cases, four to twenty get "th" from the range test in the default branch, and everything else is reduced to its last character, which goes through the same method again. The result of that inner call replaces the last character of the text.

The range test is where the teens go wrong. It protects 11, 12 and 13 only when they are the entire number. English applies the exception to any number that ends in those two digits, so 111, 212 and 1013 need "th" as well. By the time the recursion runs, the tens digit is gone and the inner call has no way to know about it.

Taking "111" through the present lines: iDate is 111, no case matches, and the test iDate > 3 && iDate < 21 fails on its second half. lastChar is "1", the inner call returns "1st", and the text becomes "11" plus "1st", which is "111st". Negative teens fail for the other half of the test: "-11" is not greater than 3, so it also falls to its last digit and comes out as "-11st".

The second weakness is white space. int.Parse accepts it on either side of the digits, but the code then works on the raw text. For "3 " the value is 3 and "rd" is appended after the space, giving "3 rd". For "23 " the last character is the space itself. The inner call cannot parse that, catches its own FormatException and hands the space back, so the outer call rebuilds "23 " with no suffix at all. Two inputs of the same shape fail in two different ways.

The third is size. Only FormatException is caught, so "2147483648", one more than an int can hold, lets OverflowException out to whoever asked for the text. Nothing about choosing a suffix needs the value to fit in an int, since the answer rests on the last two digits alone.

All three have one cause: the method treats the problem as arithmetic on a value while the output is an operation on text. I want the parse to answer a single question, whether this is a whole number, and have the digits in the text decide the rest. The suffix then goes in with Insert, right after the last digit.

Widening the range test would be the smaller repair. Taking iDate modulo 100 fixes 111, but it needs extra care with negative remainders and does nothing for trailing spaces or large values. Moving to a long or a decimal only pushes the overflow further out. Reading characters removes the limit instead of raising it.

I also consider dropping int.Parse and scanning the whole string by hand. I decide against it because the parse currently defines which text is accepted, including the sign of the current culture, and a hand-written scan could drift from that. Keeping the call means that text such as "abc", "1.5" or an empty string still raises FormatException inside the method and still comes back as it is. A null argument still gets its ArgumentNullException from the parse, which neither catch touches.

OverflowException therefore becomes a useful answer. int.Parse raises it for text that has the form of a whole number but does not fit, so the method can catch it and simply carry on. It needs its own catch block, because the FormatException one has to return the original text at that point. The empty-looking handler deserves a comment that says why continuing is right.

Once the parse has accepted the text, or rejected it only for size, there is at least one digit, so LastIndexOfAny over the ten decimal digits always finds a position. Whatever follows that position, normally white space, stays where it is. The digits go into a private static readonly array, so that it is not rebuilt on each call.

The suffix choice moves to a small private helper, GetOrdinalSuffix, which takes the text and the position of the last digit. It looks first at the character before that position. If that is '1' the answer is "th", otherwise the last digit picks "st", "nd", "rd" or "th". The check for a position above zero covers single-digit text, and a sign or a space in front of the digit is simply not '1', so "-1" still becomes "-1st".

With the new lines "111" has its last digit at index 2 and a '1' at index 1, so it becomes "111th". "23 " has its last digit at index 1 with '2' before it, so "rd" is inserted at index 2 and the result is "23rd " with its space kept. "2147483648" overflows, continues, ends in 8 and becomes "2147483648th". Leading zeros cause no trouble: "01" gives "01st" and "011" gives "011th", as they do today.

A merge field marker and an XML template merge field processor both overwrite their text with what this method returns, so the signature stays and results that are already right must not move. What those callers can notice is limited to corrected teens, the suffix sitting against the number, and large numbers being formatted where an exception came out before. Code that relies on that OverflowException is unlikely, though it is worth a quick check. The summary comment has to change too, since it says that every exception other than FormatException escapes, and the file header should say that the length of the number is no longer a limit.

Tests should pin 0 to 4, 11 to 13, 20 to 23, 111 to 113, 121 and 1011, plus "-1" and "-11" for the sign. "3 ", "23 " and " 5" cover white space, and a number of thirty or more digits ending in 12 and another ending in 22 cover size. "abc", "1.5" and the empty string should come back untouched, and null should still raise ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Small standalone helpers: a generic range clamp, a scan for characters missing from a set, an
- * English ordinal-suffix formatter for numeric strings, and sequence helpers built on IEnumerable.
+ * English ordinal-suffix formatter for whole numbers of any length, and sequence helpers built on
+ * IEnumerable.
  * The methods share no state. Filter, Reverse, EmptyEnumerable and Join are iterators, so their
  * work runs only when the result is enumerated.
  */
@@ -12,6 +13,9 @@
 {
     internal static class MiscUtils
     {
+        // The only digits that int.Parse accepts, whatever the current culture is.
+        private static readonly char[] DECIMAL_DIGITS = "0123456789".ToCharArray();
+
         /// <summary>
         /// The lower bound is checked first. For example, Clamp(15, 0, 10) returns 10 and Clamp(-2,
         /// 0, 10) returns 0.
@@ -68,53 +72,62 @@
         }
 
         /// <summary>
-        /// Text that int.Parse rejects with FormatException is returned unchanged. Other exceptions
-        /// from the parse are not caught.
+        /// Puts the English ordinal suffix directly after the last digit of a whole number. For
+        /// example, "22" gives "22nd", "111" gives "111th" and "-1" gives "-1st". White space around
+        /// the number is kept, so "3 " gives "3rd ".
+        /// The number may be too large for an int. Text that int.Parse rejects with FormatException
+        /// is returned unchanged, and a null string raises ArgumentNullException.
         /// </summary>
         public static string ConvertCardinal2Ordinal(string strDate)
         {
-            string strRet = strDate;
+            // The parse only decides whether the text is a whole number. Its value is not used,
+            // because the suffix depends on nothing but the last two digits of the text.
             try
             {
-                int iDate = int.Parse(strDate);
-                switch (iDate)
-                {
-                    case 0:
-                        strRet += "th";
-                        break;
-                    case 1:
-                        strRet += "st";
-                        break;
-                    case 2:
-                        strRet += "nd";
-                        break;
-                    case 3:
-                        strRet += "rd";
-                        break;
-                    default:
-                        // The values 4 to 20 all take "th", which keeps the teens from following
-                        // their last digit.
-                        if (iDate > 3 && iDate < 21)
-                        {
-                            strRet += "th";
-                        }
-                        else
-                        {
-                            // Other numbers go by their last digit. For "22", the recursive call
-                            // on "2" returns "2nd", and swapping the final '2' for it yields
-                            // "22nd".
-                            string lastChar = Convert.ToString(strRet[strRet.Length - 1], System.Globalization.CultureInfo.InvariantCulture);
-                            string suffix = ConvertCardinal2Ordinal(lastChar);
-                            strRet = strRet.Substring(0, strRet.Length - 1) + suffix;
-                        }
-                        break;
-                }
+                int.Parse(strDate);
             }
             catch (FormatException)
             {
-                // do nothing, just pass on the original string.
-            }
-            return strRet;
+                // Not a whole number, just pass on the original string.
+                return strDate;
+            }
+            catch (OverflowException)
+            {
+                // The text is a whole number that does not fit in an int. Its digits can still be
+                // read, so it gets a suffix like any other number.
+            }
+
+            // Text that gets here has at least one digit. White space may follow the number, so the
+            // suffix goes after the last digit and not at the end of the text.
+            int lastDigit = strDate.LastIndexOfAny(DECIMAL_DIGITS);
+            return strDate.Insert(lastDigit + 1, GetOrdinalSuffix(strDate, lastDigit));
+        }
+
+        /// <summary>
+        /// Returns the English ordinal suffix for the number in text whose final digit is at index
+        /// lastDigit. Only that digit and the character before it are read.
+        /// </summary>
+        private static string GetOrdinalSuffix(string text, int lastDigit)
+        {
+            // A 1 in the tens place always takes "th", which keeps 11, 12 and 13 from following
+            // their last digit, also at the end of a longer number such as 111 or 2012. A sign or
+            // white space before a single digit is no 1 and does not matter here.
+            if (lastDigit > 0 && text[lastDigit - 1] == '1')
+            {
+                return "th";
+            }
+
+            switch (text[lastDigit])
+            {
+                case '1':
+                    return "st";
+                case '2':
+                    return "nd";
+                case '3':
+                    return "rd";
+                default:
+                    return "th";
+            }
         }
 
         public delegate bool Selector<T>(T item);
